Several media helpers count an entire sequence only to find out whether it is empty, and then query it a second time to fetch the first item. The crop lookup does this twice, and the folder and child-type checks wrap a counted condition in if/else returning true or false. These checks should read as plain existence tests and give exactly the same results as today.

GetMediaCrop first calls Descendants(cropPropertyAlias).Count() > 0. When that passes, it runs the same Descendants query again with FirstOrDefault. It then repeats the pattern for the crops element inside the property. Each Count() walks the whole subtree to the end even though one match is enough, and the reader has to notice that the second query returns the element the first one counted. IsFolder and IsChildMediaTypeAllowed do the same on AllowedChildContentTypeIDs: Count() > 0 in one, and Where(n => n == selectedMediaType).Count() > 0 in the other. Both wrap the result in if/else that returns true or false.

In GetMediaCrop I fetch the first matching element once with FirstOrDefault and test it against null. The string.IsNullOrEmpty guard on cropPropertyAlias has to run before Descendants is called, because an empty alias cannot become an XName. So the alias check goes into a conditional that yields null and skips the query. The nesting stays the same, two ifs with the same closing braces, so the crop selection and the catch below need no change. In the two boolean methods I return the condition directly and use Any() and Any(n => n == selectedMediaType). I prefer Any with a predicate over Contains here because it mirrors the existing lambda and reads the same way as the folder check.

One counted check stays as it is: the test for a crop whose name equals cropName. Its predicate reads x.Attribute("name").Value on every descendant of the crops set. Because Count() walks all of them, a descendant without a name anywhere in the set throws, and the catch turns that into null. A short-circuiting Any or FirstOrDefault would stop at the first match and could return a url where the method returns null today. The task asks for identical results, so that test keeps its full walk. The media != null test after new Media(...) is always true, but it is harmless and outside this purpose, so I keep it as well.

Here are two worked examples. Take an element with an imageCropper property holding crops named thumb and wide, with cropPropertyAlias "imageCropper" and cropName "wide". The present lines count one imageCropper, fetch it, count one crops element, fetch it and return the wide url. The new lines fetch each element once and return the same wide url. With cropPropertyAlias null or empty, both versions skip to the final return null. With an alias that matches nothing, FirstOrDefault gives null, the outer if fails and null is returned, just as a count of zero did. For IsChildMediaTypeAllowed, if the type's allowed child ids are 1031 and 1032 and selectedMediaType is 1032, both forms return true; with 1040 both return false. A media type with no allowed children makes IsFolder false under both.

Tests should pin GetMediaCrop for a matching name, for the fallback to the first crop, for an empty alias and for an alias that is absent, all returning null where expected. They should also cover IsFolder false for a leaf item and IsChildMediaTypeAllowed true for a permitted child. No caller sees a different value.

@@ -79,14 +79,16 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(cropPropertyAlias) &&  
-                    mediaElement.Descendants(cropPropertyAlias).Count() > 0)
+                var mediaProperty = string.IsNullOrEmpty(cropPropertyAlias)
+                                        ? null
+                                        : mediaElement.Descendants(cropPropertyAlias).FirstOrDefault();
+
+                if (mediaProperty != null)
                 {
-                    var mediaProperty = mediaElement.Descendants(cropPropertyAlias).FirstOrDefault();
-                   
-                    if (mediaProperty.Descendants("crops").Count() > 0)
+                    var cropDataSet = mediaProperty.Descendants("crops").FirstOrDefault();
+
+                    if (cropDataSet != null)
                     {
-                        var cropDataSet = mediaProperty.Descendants("crops").FirstOrDefault();
 
                         // Example: a crops set holding crops named thumb and wide returns the wide
                         // url for cropName "wide", and the thumb url for cropName "square".
@@ -283,10 +285,7 @@
         public static bool IsFolder(XElement mediaElement)
         {
             umbraco.cms.businesslogic.media.Media media = new umbraco.cms.businesslogic.media.Media(Convert.ToInt32(mediaElement.Attribute("id").Value));
-            if (media != null && media.ContentType.AllowedChildContentTypeIDs.Count() > 0)
-                return true;
-            else
-                return false;
+            return media != null && media.ContentType.AllowedChildContentTypeIDs.Any();
         }
 
         /// <summary>
@@ -296,10 +295,7 @@
         public static bool IsChildMediaTypeAllowed(XElement mediaElement, int selectedMediaType)
         {
             umbraco.cms.businesslogic.media.Media media = new umbraco.cms.businesslogic.media.Media(Convert.ToInt32(mediaElement.Attribute("id").Value));
-            if (media != null && media.ContentType.AllowedChildContentTypeIDs.Where(n => n == selectedMediaType).Count() > 0)
-                return true;
-            else
-                return false;
+            return media != null && media.ContentType.AllowedChildContentTypeIDs.Any(n => n == selectedMediaType);
         }
 
         /// <summary>
